Some facade calls make every caller build or know a particular text form. Ward ids go in as one string with a comma after each, the short patient search wants text like "S1234", and signed-in counts come back under lower-case VISN keys.

Callers should be able to pass ward ids as a plain collection, hand over whatever was typed in a patient search box, and ask for one VISN's count in any letter case. No wards or blank search text gives nothing, a VISN without an entry counts 0, and a ward id containing a comma is refused. Existing calls and implementations must keep working unchanged.

The facade contracts are mostly typed, but a few members carry their rules in prose. GetEvacuationPatients and GetBedsDNDOrOOS take wardIds as a single string, and the comments say the ids are each followed by a comma. GetPatientsByLastNameInitialAndLastFourSSN documents its argument only by a summary line with the example "S1234". GetLoggedUsersCount returns an IDictionary<string, int> whose keys are the VISN id's extension in lower case. The compiler checks none of these forms.

The cost falls on whoever calls. Joining ids with a comma is the natural thing to write, and it yields a separator between ids, not a terminator after each. For wards 12 and 15 that gives "12,15", while the contract asks for "12,15,". Both are strings, so the present signature accepts either. What an implementation then does with the unterminated last id still has to be checked, but a caller should not be in a position to find out.

The patient search has a similar gap. There is one member for the initial plus last four digits and another for the start of the last name, so a screen with one text box has to decide between them itself. The deciding rule, one letter and then four digits, can be read off the documented example, yet it lives nowhere as code. Two screens can easily settle it differently, for instance over "s1234" in lower case.

The first design that comes to mind is new members on the interfaces. I rule that out because service classes implement these contracts, VistAIntegrationService for IVistAIntegrationFacade among them, and a new member on an implemented interface stops its class compiling until somebody writes a body. Default bodies inside the interfaces would avoid that only on a recent enough language version and runtime, which I would have to confirm first.

Changing the string parameter to a collection is worse, since it breaks callers and implementers together. Extension methods on the facade types fit better. They need nothing from implementers, they work over any implementation including test fakes, and they express each text rule once, on top of the member that already defines it. I keep them together in one static class, FacadeTextExtensions, beside the contracts.

For the two ward calls I reuse the existing names and accept IEnumerable<string>. Overload resolution stays safe: an applicable instance method always wins over an extension, so a call passing a string still binds to the interface member. A string is a sequence of characters, not of strings, so it cannot slip into the new form either. Inside the extension the same rule makes the call with the finished text reach the interface member and not recurse.

I take ids as strings and not Ward objects. The contract speaks of ids in text, and turning a ward into the right piece of its identifier is a decision this code has no basis to make for the caller. A caller holding wards projects them to ids in one expression, and the punctuation is no longer its concern.

With the ids "12" and " 15 ", ToWardIdList trims each one and appends a comma, giving "12,15,", exactly the documented form. Null or blank ids are skipped, so "12", "" and "15" also give "12,15," and no empty segment in the middle. Repeated ids go through as given. Removing them would be a choice about results that the contract does not mention, so I leave that alone.

Two inputs deserve a firm rule. If nothing remains after skipping, both ward calls return an empty list without contacting the facade: no wards hold no patients and no beds, and I would rather not depend on how an implementation reads an empty string. If a single id contains a comma, such as "12,15,", an ArgumentException names it. That most likely means someone wrapped an already joined string in a collection, and letting it through would quietly turn one id into several.

SearchPatients trims the text and then chooses. "S1234" goes to the initial and last four search as it stands. "s1234" is five characters, a letter and four digits, so it goes the same way as "S1234", and I upper-case it to match the documented example. "Smith" is also five characters, but its second one is not a digit, so it goes to GetPatientsByLastName with its letters untouched. I compare digits against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts, which an SSN never has.

Blank search text needs a deliberate answer. GetPatientsByLastName gives the patients whose last name starts with the text, and every name starts with an empty text, so passing a blank through would in principle ask for everybody. An empty list is the safer reading of an empty box. A whole SSN is not routed here: it is not a letter and four digits, so it would be tried as a last name. Screens that accept a full number should keep using the lookup meant for it.

For the counts, GetLoggedUsersCountOfVisn passes the domain and VISN number on and looks up the lower-cased extension. If the dictionary holds "ab12" with 3, indexing it today with "AB12" throws KeyNotFoundException, assuming the dictionary compares keys in the ordinary case-sensitive way. The new call gives 3. When there is no entry it gives 0, which is the true number of sessions for a VISN nobody has signed in to. I use ToLowerInvariant so that the server's culture does not alter the key.

Besides the new class, the file needs System.Text for the StringBuilder. Each of the four affected members also gains a seealso reference, because someone reading about the comma rule or the lower-case keys is exactly the person who benefits from the alternative. Their summaries stay true and stay as they are, as do the signatures, so stored data and implementations are not involved.

Tests can run against a small fake facade that records its arguments. They should pin "12,15," for two ids with stray spaces and a blank between them, no facade call at all for an empty collection, and the exception for an id with a comma, each for both ward calls. For the search they should cover "S1234", "s1234", "Smith", "S123", which falls to the last name, and blank or null text. For the counts, a mixed-case hit and a missing VISN are enough. One more check worth having is that a call with a plain string of ward ids still arrives at the facade unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
 using TORSATRA.Facade.Data.Util;
@@ -37,6 +38,7 @@
         /// <summary>Records a session's sign-in at a facility of a VISN.</summary>
         void InsertLoggedUser(string sessionId, string userName, Facility facility, Visn visn);
         /// <summary>The signed-in sessions per VISN, keyed by the VISN id's extension in lower case.</summary>
+        /// <seealso cref="FacadeTextExtensions.GetLoggedUsersCountOfVisn"/>
         IDictionary<string, int> GetLoggedUsersCount(string domain, string visnNumber);
         /// <summary>The facility's EMS staff.</summary>
         List<EmsStaff> FilterEmsStaff(Facility facility);
@@ -75,6 +77,7 @@
         Patient GetPatientBySsn(II ssn);
         Patient GetPatientById(II id);
         /// <summary>The patients by the initial of the last name and the last four digits of the SSN ("S1234").</summary>
+        /// <seealso cref="FacadeTextExtensions.SearchPatients"/>
         IList<Patient> GetPatientsByLastNameInitialAndLastFourSSN(string search);
         /// <summary>The patients whose last name starts with the text.</summary>
         IList<Patient> GetPatientsByLastName(string lastName);
@@ -152,6 +155,7 @@
         /// <summary>The transfer request with its patient and disposition.</summary>
         Transfer GetTransferById(II id, User user);
         /// <summary>The patients admitted in the wards (ids, each followed by a comma).</summary>
+        /// <seealso cref="FacadeTextExtensions.GetEvacuationPatients"/>
         IList<EvacuationPatient> GetEvacuationPatients(II facilityId, string wardIds);
         /// <summary>
         /// The transfer requests waiting, with no disposition (current), or requested since the date;
@@ -171,6 +175,7 @@
         /// <summary>Tells the facility's EMS mail sender's recipients that a bed was cleaned.</summary>
         void SendCleanDirtyBedNotifications(BedClean bedClean);
         /// <summary>The beds of the wards (ids, each followed by a comma) that are unavailable with that type (DND, OOS).</summary>
+        /// <seealso cref="FacadeTextExtensions.GetBedsDNDOrOOS"/>
         List<II> GetBedsDNDOrOOS(string wardIds, string unavailableType);
         Bed GetBed(II id, II vistaSiteId);
         /// <summary>The bed's unavailability that is not cancelled, or null.</summary>
@@ -231,4 +236,99 @@
     {
         IEnumerable<ReportInfo> GetOtherReports();
     }
+
+    /// <summary>
+    /// Plain-value forms of the facade calls that take or give back text in a set form: lists of
+    /// ward ids, the short patient search and the keys of the signed-in counts.
+    /// </summary>
+    public static class FacadeTextExtensions
+    {
+        /// <summary>
+        /// The signed-in sessions of one VISN, by its id's extension in any letter case;
+        /// 0 when the VISN has no entry.
+        /// </summary>
+        public static int GetLoggedUsersCountOfVisn(this IUserFacade facade, string domain, string visnNumber, string visnExtension)
+        {
+            IDictionary<string, int> counts = facade.GetLoggedUsersCount(domain, visnNumber);
+            int count;
+            return counts.TryGetValue(visnExtension.ToLowerInvariant(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The patients that the text of a search box asks for: by initial and last four digits of
+        /// the SSN for a letter and four digits ("S1234" or "s1234"), else by the start of the last
+        /// name; none for no text.
+        /// </summary>
+        public static IList<Patient> SearchPatients(this IEntityFacade facade, string searchText)
+        {
+            string search = (searchText ?? string.Empty).Trim();
+            if (search.Length == 0)
+            {
+                return new List<Patient>();
+            }
+            if (IsInitialAndLastFourSsn(search))
+            {
+                return facade.GetPatientsByLastNameInitialAndLastFourSSN(search.ToUpperInvariant());
+            }
+            return facade.GetPatientsByLastName(search);
+        }
+
+        /// <summary>The patients admitted in the wards of those ids; none for no wards.</summary>
+        public static IList<EvacuationPatient> GetEvacuationPatients(this IADTFacade facade, II facilityId, IEnumerable<string> wardIds)
+        {
+            string wardIdList = ToWardIdList(wardIds);
+            if (wardIdList.Length == 0)
+            {
+                return new List<EvacuationPatient>();
+            }
+            return facade.GetEvacuationPatients(facilityId, wardIdList);
+        }
+
+        /// <summary>The beds of the wards of those ids that are unavailable with that type (DND, OOS); none for no wards.</summary>
+        public static List<II> GetBedsDNDOrOOS(this IBedFacade facade, IEnumerable<string> wardIds, string unavailableType)
+        {
+            string wardIdList = ToWardIdList(wardIds);
+            if (wardIdList.Length == 0)
+            {
+                return new List<II>();
+            }
+            return facade.GetBedsDNDOrOOS(wardIdList, unavailableType);
+        }
+
+        private static bool IsInitialAndLastFourSsn(string text)
+        {
+            if (text.Length != 5 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The ids, each followed by a comma; blank ids are left out.</summary>
+        private static string ToWardIdList(IEnumerable<string> wardIds)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string wardId in wardIds)
+            {
+                string id = (wardId ?? string.Empty).Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (id.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A ward id must not contain a comma: " + id, "wardIds");
+                }
+                list.Append(id).Append(',');
+            }
+            return list.ToString();
+        }
+    }
 }
